The part of Ster that decides whether another Definicja run starts is harder to follow than its rule. RowLoadData repeats the same closing steps on three exits, and one of those exits can never be reached because the row check behind it always succeeds. The step that ends an earlier Definicja is also written out twice. Please simplify this so that the continue-or-stop rule reads in one place and each closing step is stated once. Behaviour must stay exactly as it is, including Escape handling, row numbering, dirty flags and key disabling, and the public members must keep their signatures.

RowLoadData is where this class decides whether to start Definicja again, and the rule is short: the first call always passes, and a later call passes only when v_Modyfikacja is true and Escape has not been pressed. The present method hides that rule. It sets DisableKeys to true, builds eee in two steps, tests it inside a nested condition, asks DataInitialize for a result, and then leaves through one of three exits, each of which has to switch DisableKeys back to false by hand.

The cause is the call to DataInitialize. It is private, ignores its argument and returns true every time, since Ster reads no table. So result is always true when it is tested, and the last ResetDirty, DisableKeys and return false in the method are never reached. A reader has to look up the helper to learn that, and until then it seems that a row can be refused for a second reason. Anyone changing the closing steps would also have to keep dead lines in step with live ones.

I want to fold the decision into a single boolean. The call succeeds if CurrentDataRow is still -1 or if eee is false. When it succeeds, CurrentDataRow takes RowNumber and ResetDirty runs; in either case DisableKeys goes back to false once and the boolean is returned. DataInitialize then has no purpose and can go, but the fact its comment records, that no table is read and only eee stops the loop, is worth keeping, so it moves next to the condition it explains.

One detail needs care: when the keyboard is polled. Today eee is computed before CurrentDataRow is looked at, so PoolEscKey is called on the first call too whenever v_Modyfikacja is true, even though the answer is then ignored. Putting the poll directly behind the CurrentDataRow test would read more tightly, but it would skip that first poll. If polling consumes a pending key press, which its name suggests it probably does, an Escape pressed early would survive to the second call and stop the loop there. I therefore keep eee as its own statement ahead of the row test, and the short circuit on v_Modyfikacja stays as well, so the poll happens in exactly the same cases.

Take the opening call, with RowNumber 0, CurrentDataRow at -1, v_Modyfikacja true and no Escape. Under the present lines eee is false, the guarded block is skipped, CurrentDataRow becomes 0, the dirty flags are reset and the method returns true. Under the new lines eee is false again, result is true through the -1 comparison, and the same assignments follow in the same order. If Escape is pressed at that moment, eee is true in both forms and the call still returns true.

Now take the next call, with RowNumber 1, CurrentDataRow at 0 and v_Modyfikacja left false because the Definicja run did not ask for another. The present code computes eee as true, enters both conditions, restores DisableKeys and returns false, leaving CurrentDataRow at 0 and not calling ResetDirty. The new form gives result false, skips the block that holds both of those steps, restores DisableKeys and returns false. It matters that ResetDirty stays inside the success block: moving it out beside DisableKeys would look tidier, but would clear dirty flags on the stopping call, which does not happen today.

The other repetition is around TaskDefinicja. RowInitialize terminates any earlier instance before asking Definicja.Provide for a new one, and Terminate does the same null check and call before CloseForm. Both express one idea, ending whatever Definicja is currently held, so I give it one private method used from both places. RowInitialize then reads as clear the flag, end the old run, start the new one.

I considered having that shared step also set TaskDefinicja to null, since a terminated instance looks like something to let go of. That would be a change in behaviour. Terminate goes on to call CloseForm, which forwards to TaskDefinicja when it is not null, and with the reference cleared that forward would silently stop. The field is public too, so other code may read it after a run. The helper leaves the reference alone and its comment says why.

Nothing changes for callers. Brows obtains an instance through Provide and then uses Run, Terminate, ProcessKeys and CloseForm, and none of those signatures move. RowLoadData stays public and virtual with the same parameter and return value, and the only member that disappears is private.

A test should pin down the first call returning true with v_Modyfikacja both true and false, a later call returning true only with the flag set and no Escape, and a refused call leaving CurrentDataRow and the dirty flags as they were. It should also confirm that DisableKeys is false after every return. For the Definicja side, it is enough to check that a second row terminates the first instance before the new one runs, and that Terminate still reaches CloseForm on the instance it has just ended.

@@ -114,6 +114,16 @@
       v_POCZ_Kod.isDirty_K_Kod_ze_slownika = false;
     }
 
+    /// <summary>
+    /// Terminates the Definicja held in TaskDefinicja, if there is one. The reference is kept,
+    /// because CloseForm still forwards to it after Terminate.
+    /// </summary>
+    private void TerminateDefinicja() {
+      if (TaskDefinicja != null) {
+        TaskDefinicja.Terminate();
+      };
+    }
+
     public static Ster Provide(Brows parentControl) {
       return new Ster(parentControl);
     }
@@ -128,9 +138,7 @@
       v_Modyfikacja = false;
       // Any earlier instance is terminated before it is replaced, so at most one Definicja is held
       // here.
-      if (TaskDefinicja != null) {
-        TaskDefinicja.Terminate();
-      };
+      TerminateDefinicja();
       TaskDefinicja = Definicja.Provide(this);
       TaskDefinicja.Run();
     }
@@ -148,9 +156,7 @@
     }
 
     public virtual void Terminate() {
-      if (TaskDefinicja != null) {
-        TaskDefinicja.Terminate();
-      };
+      TerminateDefinicja();
       CloseForm();
     }
 
@@ -162,35 +168,17 @@
 
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      bool result;
       // With v_Modyfikacja true and no Escape, RowNumber advances and Definicja starts again.
-      // While CurrentDataRow is still -1 this test is skipped, so the first call does not depend
-      // on eee.
-      bool eee = !v_Modyfikacja;
-      eee = eee || Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1) {
-        if (eee) {
-          executionControl.DisableKeys = false;
-          return false;
-        };
+      // Ster reads no table, so every row number is accepted and only eee stops the loop. While
+      // CurrentDataRow is still -1 eee is ignored, so the first call always succeeds.
+      bool eee = !v_Modyfikacja || Keyboard.PoolEscKey();
+      bool result = executionControl.CurrentDataRow == -1 || !eee;
+      if (result) {
+        executionControl.CurrentDataRow = RowNumber;
+        ResetDirty();
       };
-      result = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (result) {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      };
-      ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
-    }
-
-    /// <summary>
-    /// Ster reads no table, so every row number is accepted and only eee stops the loop.
-    /// </summary>
-    private bool DataInitialize(int RowNumber) {
-      return true;
+      return result;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack) {
